When RadOrderedWrapPanel is not compressed and has a single visible item, it puts that item on the second row, under an empty first row and the row gap, so the item sits too low and the panel asks for too much height. With no visible items it still asks for the gap. An empty row should take no space and no gap. The search for the best split also rewrites every child's row number for each candidate it tries; the children should be updated only once the split is known. Layouts with enough items to fill every row must stay exactly as they are.

The uncompressed branch of MeasureOverride tries every cut from 0 to itemsCount - 2 and remembers the best one in minArrangementIndex, which starts at -1. With one visible item the loop never runs, so UpdateItemsLineNumberNotCompressed receives -1. Its test is index <= firstIndexOnSecondRow, and 0 <= -1 is false, so the only item lands on row 1. Row 0 is empty, yet the returned height always includes RowSpacing.

Take one item 22 high with a gap of 7. Today the measured height is 0 + 22 + 7 = 29, and ArrangeOverride moves past an empty first row and its gap, which puts the item at top 7. What I want is a height of 22 and a top of 0. With no visible item at all, the present code returns a height of 7 for nothing; that should be 0.

The compressed branch has a milder form of the same thing. With fewer than three items no pair is tried and indexes stays (0, 0), so item 0 goes on row 0 and item 1, if present, goes on row 2, skipping the middle one. Nobody sees this, because compressed rows have no gap and an empty row adds no height, but it means the two branches disagree about what happens when items run short.

The second problem is how the search works. Every candidate is tried by writing row numbers onto the children with SetLineIndex, then asking GetLineWidth for each row. With ten items in compressed mode there are 36 pairs, and each one rewrites ten row numbers and then takes three width walks. At the end the winning pair has to be applied again, because the children still carry the numbers of the last pair tried.

None of that writing is needed to compare candidates. A row's width depends only on the desired widths of its items and on ItemSpacing, and both are known as soon as the children have been measured. So I separate the two jobs: first find where each row ends, working on the items alone, then write the row numbers once.

I could patch the lone item by starting minArrangementIndex at 0. That would put the item on the first row, but the unconditional gap would still be in the height, so it needs a second special case, and an empty panel a third. The cleaner rule is that the number of rows used is the smaller of the allowed rows and the number of items. Both symptoms then disappear from one line, and the gap is simply RowSpacing times one less than the rows used.

Once the row count is a value, two hand-written searches make little sense. I replace them with one recursive method, FindRowEnds, which tries every end for the current row, leaving at least one item for each row below, and hands the remainder to the next row. For two rows that is the present single loop; for three rows it is the present pair of loops. The allowed count, three when compressed and two otherwise, moves into a private MaxRowCount property so that measuring and arranging cannot drift apart.

The order in which candidates are tried matters. The present comparison is strict, so on equal widths the first cut wins, and layouts that exist today depend on that. The recursion walks cuts in the same ascending order and accepts one only if it is strictly narrower than the best so far. A table of best sub-splits would need fewer steps, but choosing the best split of the lower rows on its own can pick a different cut when the top row is the widest, so it would need extra care to keep the same ties. For the handful of items such a panel probably holds, I prefer the version whose equivalence is easy to check.

The search does allow one safe shortcut. The widest row so far can only stay the same or grow as further rows are added, so a partial split already as wide as the best complete one can be dropped. I use continue rather than break there: a negative ItemSpacing could make a longer row narrower, and skipping just the one end is correct regardless.

For widths 40, 30 and 50 with spacing 3, the present loop sees rows of 40 and 83 for the first cut and 73 and 50 for the second, keeps the second and reports a width of 73. In the new search the first row ends at item 0, the second row reaches 83, and 83 becomes the limit. Then the first row ends at item 1 with 73, the last row is 50, and 73 replaces 83. The first two items share row 0 and the third is on row 1, as before.

The count now comes from the items PanelItems yields instead of from all visible children. The two could differ if a compressed order names only some children, which I take to be possible. The present search then also tries cuts that leave the last row empty, but with ordinary non-negative spacing such a cut is never narrower than an earlier one that fills every row, so the chosen layout does not move. Using the laid-out items is also what the rule about empty rows really needs.

An empty panel is handled before the search, because FindRowEnds assumes at least one row and one item per row. Returning a zero size there is plainer than making the recursion cope with zero rows. Beyond that, every row the search produces is non-empty and the last one ends at the last item, so UpdateItemsLineNumber can advance by a single row when it passes an end.

ArrangeOverride hardly changes. It still walks up to the allowed number of rows, and since short panels now fill rows from the top, any unused ones come last. Walking them adds to top after the last item has been placed, which moves nothing. The descriptions that promise exactly two or three rows become "up to", and the remark about three summed row heights loses its number.

Tests should pin the lone item first: uncompressed, height 22, gap 7, expecting a measured height of 22 and a top of 0. Next come an empty panel measuring 0 by 0, and two compressed items stacked directly, the second at the height of the first. To protect existing layouts, the 40, 30, 50 case should give 73, and four equal items in compressed mode should still have the first cuts that reach the best width, which puts one item on each of the first two rows and two on the third. A test with a collapsed child among the visible ones should confirm that it takes no place in the split.

@@ -1,7 +1,8 @@
 /*
- * Lays out the visible children in rows, two normally or three when compressed. It tries every
- * place to cut the child sequence into contiguous rows and keeps the cut whose widest row is
- * narrowest. MeasureOverride does this search and records each child's row in the private
+ * Lays out the visible children in rows, up to two normally or up to three when compressed, and
+ * never more rows than there are items. It tries every place to cut the child sequence into
+ * contiguous rows and keeps the cut whose widest row is narrowest. MeasureOverride does this search
+ * on the desired widths alone and then records each child's row in the private
  * ItemLineIndex attached property, and ArrangeOverride reads those row numbers back, so arranging
  * depends on the last measure. Every walk over the items goes through PanelItems, which skips
  * collapsed children and, while compressed, follows the order from CompressedItemsOrder instead of
@@ -21,7 +22,7 @@
 namespace Telerik.Windows.Controls
 {
     /// <summary>
-    /// Represents a custom panel that arranges its items in two rows, or in three rows when compressed,
+    /// Represents a custom panel that arranges its items in up to two rows, or up to three when compressed,
     /// choosing the split that needs the smallest width. The order of the items is preserved.
     /// </summary>
     public class RadOrderedWrapPanel : Panel, IVariantControl
@@ -63,7 +64,7 @@
             ("RowSpacing", typeof(int), typeof(RadOrderedWrapPanel), new PropertyMetadata(DefaultRowSpacing));
 
         /// <summary>
-        /// Holds the row (0, 1 or 2) chosen for a child by the last measure pass and read by
+        /// Holds the row (0, 1 or 2) chosen for a child, written once per measure pass and read by
         /// ArrangeOverride, GetLineWidth and GetLineHeight; children that PanelItems never reaches
         /// keep whatever value they had.
         /// </summary>
@@ -161,6 +162,18 @@
             set
             {
                 base.SetValue(RadOrderedWrapPanel.ItemSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The most rows the panel may use in its current state; a measure pass uses fewer when
+        /// there are fewer items.
+        /// </summary>
+        private int MaxRowCount
+        {
+            get
+            {
+                return this.IsCompressed ? 3 : 2;
             }
         }
 
@@ -281,9 +294,10 @@
             double top = 0;
 
             // Compressed rows are stacked with no gap, which matches the measured height: there
-            // the three row heights are summed without spacing.
+            // the row heights are summed without spacing. Rows left unused by the measure come
+            // last, so walking them moves no item.
             double rowSpacing = this.IsCompressed ? 0 : this.RowSpacing;
-            int rows = this.IsCompressed ? 3 : 2;
+            int rows = this.MaxRowCount;
 
             // Each row takes two passes over the items: first its tallest item sets the row
             // height, then its items are placed left to right at their desired sizes, each aligned
@@ -331,86 +345,42 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            int itemsCount = 0;
-
-            // Every child is measured, collapsed ones included, but only visible ones are counted;
-            // that count bounds the candidate cut positions below.
+            // Every child is measured, collapsed ones included, but only the items yielded by
+            // PanelItems take part in the split.
             foreach (UIElement element in this.Children)
             {
                 element.Measure(availableSize);
-
-                if (element.Visibility != System.Windows.Visibility.Collapsed)
-                {
-                    itemsCount++;
-                }
-            }
-
-            double newWidth = double.MaxValue;
-            int minArrangementIndex = -1;
-
-            // Tries every cut pair (i, j) with 0 <= i < j <= count - 2, so each of the three rows
-            // gets at least one item, and keeps the pair whose widest row is smallest; on equal
-            // widths the first pair tried wins because the comparison is strict.
-            if (this.IsCompressed)
-            {
-                // With fewer than three visible items no pair is tried and the pair stays (0, 0):
-                // item 0 goes on the first row and the rest go on the third.
-                int[] indexes = new int[2];
-                minArrangementIndex = 0;
-                for (; minArrangementIndex < itemsCount - 2; minArrangementIndex++)
-                {
-                    int j = minArrangementIndex + 1;
-                    while (j < itemsCount - 1)
-                    {
-                        this.UpdateItemsLineNumberCompressed(minArrangementIndex, j);
-
-                        double width = Math.Max(Math.Max(this.GetLineWidth(0), this.GetLineWidth(1)), this.GetLineWidth(2));
-
-                        if (width < newWidth)
-                        {
-                            newWidth = width;
-                            indexes[0] = minArrangementIndex;
-                            indexes[1] = j;
-                        }
-
-                        j++;
-                    }
-                }
-
-                // The search leaves the row numbers of the last pair it tried, so the best pair is
-                // applied again before sizes are read and before arrange uses them.
-                this.UpdateItemsLineNumberCompressed(indexes[0], indexes[1]);
-
-                double measureWidth = Math.Max(Math.Max(this.GetLineWidth(0), this.GetLineWidth(1)), this.GetLineWidth(2));
-                double height = this.GetLineHeight(0) + this.GetLineHeight(1) + this.GetLineHeight(2);
-
-                return new Size(measureWidth, height);
-            }
-            else
-            {
-                // Tries every cut i from 0 to count - 2, putting items 0..i on the first row and
-                // the rest on the second. With widths 40, 30 and 50 and spacing 3, i = 0 gives
-                // rows of 40 and 83 and i = 1 gives rows of 73 and 50, so i = 1 is kept and the
-                // width is 73.
-                for (int i = 0; i < itemsCount - 1; i++)
-                {
-                    this.UpdateItemsLineNumberNotCompressed(i);
-
-                    double width = Math.Max(this.GetLineWidth(0), this.GetLineWidth(1));
-                    if (width < newWidth)
-                    {
-                        newWidth = width;
-                        minArrangementIndex = i;
-                    }
-                }
-
-                // With one visible item or none the index stays -1, so every item goes on the
-                // second row and the first row has zero width and height.
-                this.UpdateItemsLineNumberNotCompressed(minArrangementIndex);
-
-                // The row gap is added once, between the two rows.
-                return new Size(Math.Max(this.GetLineWidth(0), this.GetLineWidth(1)), this.GetLineHeight(0) + this.GetLineHeight(1) + this.RowSpacing);
-            }
+            }
+
+            List<UIElement> items = this.PanelItems.Cast<UIElement>().ToList();
+            if (items.Count == 0)
+            {
+                return new Size(0, 0);
+            }
+
+            // Every used row gets at least one item, so no empty row takes up space or a gap.
+            int rows = Math.Min(this.MaxRowCount, items.Count);
+            int[] rowEnds = new int[rows];
+
+            this.FindRowEnds(items, 0, 0, 0, double.MaxValue, new int[rows], rowEnds);
+            UpdateItemsLineNumber(items, rowEnds);
+
+            double width = 0;
+            double height = 0;
+
+            for (int i = 0; i < rows; i++)
+            {
+                width = Math.Max(width, this.GetLineWidth(i));
+                height += this.GetLineHeight(i);
+            }
+
+            // The row gap is added only between used rows; compressed rows have none.
+            if (!this.IsCompressed)
+            {
+                height += this.RowSpacing * (rows - 1);
+            }
+
+            return new Size(width, height);
         }
 
         private static void OnIsCompressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -508,43 +478,59 @@
         }
 
         /// <summary>
-        /// Counts positions in PanelItems order, so collapsed children are skipped and take no
-        /// position.
-        /// </summary>
-        private void UpdateItemsLineNumberNotCompressed(int firstIndexOnSecondRow)
-        {
-            int index = 0;
-            foreach (UIElement element in this.PanelItems)
-            {
-                SetLineIndex(element, index <= firstIndexOnSecondRow ? 0 : 1);
-
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Positions up to line2MinIndex go to row 0, positions up to line3MinIndex go to row 1 and
-        /// the rest go to row 2; with (1, 3) and six items the rows get positions 0-1, 2-3 and 4-5.
-        /// </summary>
-        private void UpdateItemsLineNumberCompressed(int line2MinIndex, int line3MinIndex)
-        {
-            int index = 0;
-            foreach (UIElement element in this.PanelItems)
-            {
-                if (index <= line2MinIndex)
-                {
-                    SetLineIndex(element, 0);
-                }
-                else if (index <= line3MinIndex)
-                {
-                    SetLineIndex(element, 1);
-                }
-                else
-                {
-                    SetLineIndex(element, 2);
-                }
-
-                index++;
+        /// Tries every end for the given row, which begins at item start, and recurses for the rows
+        /// below it, each of which keeps at least one item. A complete split narrower than limit is
+        /// copied to bestRowEnds; the result is the width of the narrowest split found so far.
+        /// With widths 40, 30 and 50, spacing 3 and two rows, the splits are 83 and 73 wide, so the
+        /// first row ends at item 1. On equal widths the first split tried wins.
+        /// </summary>
+        private double FindRowEnds(IList<UIElement> items, int start, int row, double widestAbove, double limit, int[] rowEnds, int[] bestRowEnds)
+        {
+            int rowsBelow = rowEnds.Length - row - 1;
+            double itemsWidth = 0;
+
+            for (int end = start; end < items.Count - rowsBelow; end++)
+            {
+                itemsWidth += items[end].DesiredSize.Width;
+                double widest = Math.Max(widestAbove, itemsWidth + (this.ItemSpacing * (end - start)));
+
+                // Further rows can only widen the split, so it can no longer beat the best one.
+                if (widest >= limit)
+                {
+                    continue;
+                }
+
+                rowEnds[row] = end;
+
+                if (rowsBelow > 0)
+                {
+                    limit = this.FindRowEnds(items, end + 1, row + 1, widest, limit, rowEnds, bestRowEnds);
+                }
+                else if (end == items.Count - 1)
+                {
+                    rowEnds.CopyTo(bestRowEnds, 0);
+                    limit = widest;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Records the row of each item, where rowEnds holds the position of the last item of every
+        /// row; with (1, 3, 5) and six items the rows get positions 0-1, 2-3 and 4-5.
+        /// </summary>
+        private static void UpdateItemsLineNumber(IList<UIElement> items, int[] rowEnds)
+        {
+            int row = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (index > rowEnds[row])
+                {
+                    row++;
+                }
+
+                SetLineIndex(items[index], row);
             }
         }
 
